Every simulated motorized correction objective reports the same built-in description text and class version 0, and the XML node handed to its command component is ignored. Client code can therefore never be tried against a different objective.

Let that node replace either answer through optional direct children: `obj` for the description and `classVersion` for the version (0 to 65535; anything else is an error). Whatever is absent stays as today. Characters outside ASCII must arrive as character references. A transfer must also always end with an answer marked final, whatever the length of the text.

The command component already has the hook that a configuration needs. Its InitFromXML is documented as reading the node that describes the simulation component, yet its body is empty. Whatever is placed in that node has no effect, and nothing signals that it was skipped.

The two answers involved are both fixed. The objective description is a string literal in m_ObjData, and the class-version GET replies with a literal (UInt16) 0. A client that parses the modes, variable ranges and formulas can thus be exercised against exactly one description, with one glass type and one set of limits. A client that branches on the class version only ever meets 0.

I want InitFromXML to do the job its comment promises. It looks for two direct children of the node, classVersion and obj, and each replaces one answer. Both are optional, so a node that carries neither leaves the built-in values alone. A null node does nothing today, so I return early on null instead of letting the new lookups fail on it.

The other obvious route is extra constructor arguments on the devices. I prefer not to touch those signatures. The test in CastorTests.cs passes class names such as MTBSimDeviceMotKorrObjective2 as strings together with a number, so it probably creates the devices by reflection, where even an optional parameter can matter. The node also suits the data better, because the description is XML in the first place.

Take a node with a classVersion of 3 and an obj holding one mode whose id is Test 37°C. At present InitFromXML discards it, so a later read still sends the built-in text and the version answer is still 0. With the new code the version answer is a UInt16 3, and the text is the usual XML declaration followed by the configured obj element.

The degree sign in that example needs care. The built-in text writes it as the reference &#x00B0;, but once an XmlNode has been parsed the reference is gone and OuterXml returns the bare character. Sending OuterXml directly would put a non-ASCII character into the CAN data. How MTBTool converts such a character is something I would have to check, and a multi-byte encoding could push a chunk past the data limit, since chunks are cut by character count.

So I turn every character from 0x80 upwards back into a hexadecimal reference, with at least four digits as the built-in text has it. The mode id then goes out as Test 37&#x00B0;C, and a unit of µm becomes &#x00B5;m. A character outside the basic plane is stored as two chars in a .NET string, and a reference to half of such a pair is not legal XML, so the helper reads the whole code point and skips the second half.

This works in attribute values and element text, which is where the built-in description has its special characters. It does not work in element or attribute names or in CDATA sections, because a reference has no meaning there. I accept that limit and state it on the helper, as the names the description uses today are all plain ASCII.

The declaration moves into a constant so that the built-in and the configured text start identically. It names Windows-1252, which remains right for a text that contains only ASCII after the replacement. The built-in string itself is the same sequence of characters as before, only assembled from the constant and the remaining literals. A configured element will normally show double quotes around attributes, since OuterXml writes them that way, and that makes no difference to an XML parser.

Arbitrary text brings an existing weakness of the chunk marking into reach. A chunk is marked PROCENT only when it is shorter than CAN29_CMD_MAX_DATA_BYTES. Call that maximum N. A text of length 2N+1 yields SUBAUFGABE, SUBAUFGABE, PROCENT, which is correct. A text of length 3N is cut into three full chunks, so all three are SUBAUFGABE and the receiver never gets a final answer. With one fixed text this either happens always or never, but with configured text it would depend on a character more or less.

I therefore decide by position: a chunk is the last one when pos plus its length reaches the end of the text. For 2N+1 that gives the same three markers as today. For 3N the third chunk starts at 2N, reaches 3N and is marked PROCENT. Padding the text with a trailing space would avoid the exact multiple as well, but it alters the data to work around the marker. If the built-in text happens to have such a length, its last marker changes too, and that is the wanted outcome.

For the version I use XmlConvert.ToUInt16, which is independent of the culture and covers exactly the range the answer can hold. A value such as 70000 or a word raises an exception out of InitFromXML. I find that better than falling back to 0 quietly, because a mistyped configuration would then look just like a configuration that was never read. The version is handled before the description, so a bad number leaves both answers as they were.

The values live in instance fields, so each command component carries its own description and version, and objectives can differ when they receive different nodes. What I still have to check is that the device base class passes its node on to the components, and which node that is. The interface method suggests that it does so, but the feature depends on it.

Tests should pin down that a null node and a node without either child keep the built-in text and version 0, and that each child works without the other. They should cover the degree sign arriving as a reference and the exception for an out-of-range version. For the markers, one text just above a multiple of the maximum and one exactly on it are enough, each expecting a single PROCENT as the last answer.

@@ -1,11 +1,18 @@
 /*
  * Simulated motorized correction objectives: an abstract CAN29 device assembles a BIOS component,
  * a command component and a two-level descriptor tree, and six subclasses differ only in the CAN
- * address passed to it. The command component answers a file-transfer read by streaming a fixed
- * XML text in chunks. It answers a class-version GET with the value 0, and returns false for
- * everything else.
+ * address passed to it. The command component answers a file-transfer read by streaming an XML
+ * text in chunks and a class-version GET with a version number, and returns false for everything
+ * else. Both answers start from built-in values (a fixed text and version 0) that the XML node
+ * given to InitFromXML can replace:
+ *
+ *   <classVersion>3</classVersion>
+ *   <obj> ... </obj>
+ *
+ * These elements are direct children of that node, and each of them is optional.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using CZCANSRVLib;
@@ -67,11 +74,12 @@
 
     #region private fields
     /// <summary>
-    /// Sent verbatim as text: it is never parsed here, so the character references and formulas
-    /// travel unchanged, and its length alone decides how many chunks are sent.
+    /// Text sent for a file-transfer read, built in until InitFromXML replaces it. It is sent
+    /// verbatim and never parsed here, so the character references and formulas travel unchanged,
+    /// and its length alone decides how many chunks are sent.
     /// </summary>
     private string m_ObjData = 
-    "<?xml version='1.0' encoding='Windows-1252'?>" +
+    OBJ_DATA_PROLOG +
     "<obj>" +
       "<mode id='Glass Thin 23&#x00B0;C'>" +
       "<var id='Cover bottom thickness' symbol='CBT' unit='&#x00B5;m' min='140' max='190' default='170' />" +
@@ -80,6 +88,16 @@
       "<calc symbol='WD'>279.5-0.36057*(CBT-170)-0.31576*ID</calc>" +
       "</mode>" +
     "</obj>";
+
+    /// <summary>
+    /// XML declaration in front of every objective text, built in or configured.
+    /// </summary>
+    private const string OBJ_DATA_PROLOG = "<?xml version='1.0' encoding='Windows-1252'?>";
+
+    /// <summary>
+    /// Answer to a class-version GET, 0 until InitFromXML replaces it.
+    /// </summary>
+    private UInt16 m_ClassVersion = 0;
     #endregion
 
     #region interface
@@ -110,11 +128,31 @@
     }
 
     /// <summary>
-    /// Read XML Node which describes this simulation component
-    /// </summary>
-    /// <param name="node"></param>
+    /// Read XML Node which describes this simulation component. The optional child "classVersion"
+    /// replaces the reported class version, the optional child "obj" the objective text. Whatever
+    /// is missing keeps its present value.
+    /// </summary>
+    /// <param name="node">Parent of the optional elements; null changes nothing</param>
     public virtual void InitFromXML(XmlNode node)
     {
+      if (node == null)
+      {
+        return;
+      }
+
+      // Read first: a value that is no UInt16 throws here and leaves both answers untouched.
+      XmlElement versionNode = node["classVersion"];
+      if (versionNode != null)
+      {
+        m_ClassVersion = XmlConvert.ToUInt16(versionNode.InnerText);
+      }
+
+      XmlElement objNode = node["obj"];
+      if (objNode != null)
+      {
+        // Parsing has resolved the character references, so they are restored before sending.
+        m_ObjData = OBJ_DATA_PROLOG + EscapeNonAscii(objNode.OuterXml);
+      }
     }
 
     /// <summary>
@@ -157,9 +195,11 @@
           {
             // The final chunk takes whatever is left, so Substring never reads past the end.
             string transData = m_ObjData.Substring(pos, Math.Min(MTBTool.CAN29_CMD_MAX_DATA_BYTES, m_ObjData.Length - pos));
-            // A chunk shorter than the maximum is marked PROCENT (final) and a full one
-            // SUBAUFGABE; with maximum N and length 2N+5 the answers are SUB, SUB, PROCENT.
-            m_CSBase.Can29Answer(transData.Length < MTBTool.CAN29_CMD_MAX_DATA_BYTES ? (short)CZCOM_PROCESS_CTRL_BYTES.CZCOM_PROCESS_CTRL_BYTE_PROCENT : (short)CZCOM_PROCESS_CTRL_BYTES.CZCOM_PROCESS_CTRL_BYTE_SUBAUFGABE,
+            // The chunk that reaches the end of the text is marked PROCENT (final), even if it is
+            // a full one, and all others SUBAUFGABE; with maximum N the lengths 2N+1 and 3N both
+            // give the answers SUB, SUB, PROCENT.
+            bool isLastChunk = pos + transData.Length >= m_ObjData.Length;
+            m_CSBase.Can29Answer(isLastChunk ? (short)CZCOM_PROCESS_CTRL_BYTES.CZCOM_PROCESS_CTRL_BYTE_PROCENT : (short)CZCOM_PROCESS_CTRL_BYTES.CZCOM_PROCESS_CTRL_BYTE_SUBAUFGABE,
                 CmdNr, cmdSubNr, procID, errorCode, new Object[] { MTBTool.ConvertCan29Data(new Object[] { transData}) });
           }
 
@@ -168,11 +208,44 @@
       }
       else if (CmdNr == (short)MTBMotKorrObjReqCmds.cmd_ClassVersion && cmdSubNr == (short)MTBMotKorrObjReqCmds.req_ClassVersion && CmdClass == (short)CZCOM_COMMAND_TYPES.CZCOM_COMMAND_TYPE_GET)
       {
-        // The class version is always reported as UInt16 0.
-        m_CSBase.Can29Answer((short)CZCOM_COMMAND_TYPES.CZCOM_RESPONSE_TYPE_CONFIGURATION_OK, CmdNr, cmdSubNr, procID, errorCode, new Object[] { (UInt16) 0 });
+        // The class version is always reported as UInt16.
+        m_CSBase.Can29Answer((short)CZCOM_COMMAND_TYPES.CZCOM_RESPONSE_TYPE_CONFIGURATION_OK, CmdNr, cmdSubNr, procID, errorCode, new Object[] { m_ClassVersion });
         return true;
       }
       return false;
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Replaces every character outside ASCII by a hexadecimal character reference. This suits
+    /// attribute values and element text; names and CDATA sections have to be ASCII already,
+    /// because a reference has no meaning there.
+    /// </summary>
+    /// <param name="xml">XML text</param>
+    /// <returns>The same XML text in ASCII characters only</returns>
+    private static string EscapeNonAscii(string xml)
+    {
+      StringBuilder result = new StringBuilder(xml.Length);
+      for (int i = 0; i < xml.Length; i++)
+      {
+        if (xml[i] < 0x80)
+        {
+          result.Append(xml[i]);
+          continue;
+        }
+
+        int codePoint = Char.ConvertToUtf32(xml, i);
+        if (Char.IsHighSurrogate(xml[i]))
+        {
+          // The code point covers two chars, so the second one is skipped.
+          i++;
+        }
+        result.Append("&#x").Append(codePoint.ToString("X4")).Append(";");
+      }
+      return result.ToString();
     }
 
     #endregion
